Reading exported configuration-version results back in fails outright unless model metadata is already current, even when a caller only wants the per-type counts or wants to write the results out again unchanged. Deserialization also trusts the stored data too much: a record with no type name fails with an unrelated metadata error, and a record whose count is zero or negative is accepted, although the constructor forbids it. Deserialized entities should be readable and re-writable without model metadata, with the type worked out only when it is actually requested. Malformed records should be rejected as serialization errors.

Today the entity keeps two pieces of state that matter across serialization. The first is the CLR `type`, which is not a data member. The second is `dataContractFullname`, which is the only thing written under the name "Type". `OnSerializing` looks the type up in `ModelMetadata.Current` to produce the name, and `OnSerialized` wipes it afterwards. `OnDeserialized` does the reverse: it insists that `ModelMetadata.Current` exists, maps the name back to a `ClrType`, and clears the name. As a result, every deserialization of an exportation entity depends on global model metadata being set up before the read starts.

That coupling is stronger than the data needs. The serialized form is self-contained: a name plus a count. Reading the count, showing it, or writing the record out again never needs the CLR type. The results are built from a collection of these entities, so one missing piece of metadata probably makes the whole results object unreadable, not just the type lookups. A tool that only wants to report how many entities of each kind were exported, or a process that stores and forwards results, has to set up the full model to do so.

The read side is also lax about what it accepts. If the "Type" member is absent, `dataContractFullname` stays null and is passed with a null-forgiving `!` into `GetTypeMetadata`. That probably either throws an argument error from inside the metadata layer or reports `EntityNotRegistered` with an empty name. Neither tells the reader that the stored record is malformed. The count is never checked on read at all. The constructor calls `ValidationHelper.IsGreaterThan(count, 0)`, and its comment explains that a zero count must never appear in the results. Data coming in through the serializer skips the constructor, so a stored `Count` of 0 or -4 lands in the object untouched.

My plan is to keep the data contract name on deserialized instances and resolve `Type` lazily on first access. `OnDeserialized` shrinks to validation: it rejects a missing or blank name, and a count that is not greater than zero, each with a `SerializationException`. That exception type is what a serializer caller expects for bad input, and it lives in `System.Runtime.Serialization`, which the file already imports. The metadata lookup moves into a private `ResolveType` helper that keeps the same two checks and the same resource messages as the old `OnDeserialized`: `NoModelMetadataCreated` when there is no current metadata, and `EntityNotRegistered` formatted with the name when the name is unknown. The helper stores the resolved type in the field so later reads are a plain field access.

The code itself suggests an alternative: keep eager resolution in `OnDeserialized` and fall back to the stored name only when metadata is missing. That leaves two different outcomes depending on timing, a fully typed instance or a half-typed one, while the property looks the same in both cases. With lazy resolution there is one rule: a deserialized instance resolves when asked. I also prefer this to adding a public name property that callers would have to interpret themselves. `Type` keeps its signature and non-null return type. The only difference a caller sees is where the metadata errors surface: on first read of `Type` instead of inside the deserializer.

Serialization has to follow. If an instance came from deserialization and nobody has touched `Type`, then `type` is null and the stored name is the only record of the type. `OnSerializing` should write that name back as it is and skip the metadata lookup. That makes a read-then-write round trip work without any model metadata. When `type` is set, whether from the constructor or from an earlier resolution, the existing path runs unchanged, with the same three exceptions. I read the field into a local `currentType` once and use it for the lookup, because the field is now nullable.

`OnSerialized` currently clears the name without condition. That would now be a bug: for an unresolved deserialized instance it would erase the only record of the type after the first write. I make the clear conditional on `type` being non-null, which matches the original intent of not keeping a temporary copy once a real type exists. An instance that has been resolved but not yet re-serialized keeps its name for a while. That costs nothing, and the field comment is rewritten to say the name now serves two roles.

`ResolveType` deliberately does not clear the name after resolving. If it did, two threads reading `Type` at the same time could interleave badly: one thread sees `type` still null, the other clears the name, and the first then looks up null. If the name is left alone, the worst case is two identical lookups that both store the same `ClrType`. That race is harmless, so no lock is needed. The property just returns `this.type ?? this.ResolveType()`.

The field `type` becomes `Type?`. This reflects what was already true for a serializer-created instance before `OnDeserialized` ran, and is now true until first access. The constructor still assigns it from the validated argument, so constructed instances never go down the lazy path. Both existing callers construct entities with `new ConfigurationVersionExportationEntity(group.Key, group.Count())` or wrap them in a read-only collection. Neither path changes.

Several comments become false and need rewriting. The summary on `type` says the type is rebuilt after deserialization. The summary on `dataContractFullname` says the name is held only while serializing or deserializing. The `OnSerializing`, `OnSerialized` and `OnDeserialized` summaries describe the old flow, and the trailing comment in `OnDeserialized` says `Type` is the only state left afterwards. I also add a class-level remark and document on the `Type` property which `InvalidOperationException` cases can now surface there.

The two new messages have no matching entries in `ConfigurationResources` that I can rely on, so I keep them as private constants in the class. The count message goes through `StringHelper.FormatCurrentCulture`, called with a format and one argument just as the file already does.

Take a stored record with "Type" set to some registered name and "Count" 3, read in a process where `ModelMetadata.Current` is null. Today `OnDeserialized` throws `InvalidOperationException` with `NoModelMetadataCreated`, and nothing comes back. With the change the read succeeds and `Count` is 3. Serializing the instance again writes the same name and 3. Reading `Type` throws the same `InvalidOperationException` as before. Once metadata is current, `Type` returns the registered `ClrType`.

Now take a record with "Count" 0 and a valid name while metadata is present. Today it deserializes and `Count` is 0, contradicting the constructor. With the change the read fails with a `SerializationException` whose message says the count of 0 must be greater than zero. A record with no "Type" member fails with the missing-name `SerializationException` before any metadata is consulted.

Tests should cover these cases. A round trip of a constructed entity under metadata should yield equal `Type` and `Count`. A read without metadata should succeed, and re-serialization should give the identical name. `Type` access without metadata should throw `InvalidOperationException`, and the same instance should resolve correctly once metadata is set. An unregistered name should surface `EntityNotRegistered` on `Type`, not on read. Zero and negative counts and a missing or blank name should each raise `SerializationException`. Finally, an unresolved instance serialized twice should keep its name both times.

@@ -6,24 +6,35 @@
 /// <summary>
 /// Represents a configuration entity that has been exported from a configuration.
 /// </summary>
+/// <remarks>
+/// A deserialized instance keeps the data contract name it was read with and resolves
+/// <see cref="Type"/> against the current model metadata on first access, so instances can be
+/// read, counted and written again without any model metadata in place.
+/// </remarks>
 [DataContract(Namespace = "http://schemas.fendavia.com/em2s/1.0.0")]
 public sealed class ConfigurationVersionExportationEntity
 {
     /// <summary>
-    /// Only the CLR type is used at run time; it is not a data member, so it is rebuilt from the
-    /// data contract name after deserialization.
+    /// Only the CLR type is used at run time; it is not a data member, so after deserialization it
+    /// stays <see langword="null"/> until it is resolved from the data contract name on first access.
     /// </summary>
-    private Type type;
+    private Type? type;
 
     /// <summary>
-    /// Holds the data contract full name only while serializing or deserializing, so the serialized
-    /// form never carries a CLR type name.
+    /// Holds the data contract full name while serializing, and for deserialized instances the name
+    /// read from the serialized form, so the serialized form never carries a CLR type name.
     /// </summary>
     [DataMember(Name = "Type")]
     private string? dataContractFullname;
 
     [DataMember(Name = "Count")]
     private int count;
+
+    private const string MissingTypeMessage =
+        "The serialized exportation entity does not specify a data contract name for its type.";
+
+    private const string InvalidCountMessage =
+        "The serialized exportation entity has a count of {0}; the count must be greater than zero.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationVersionExportationEntity"/>
@@ -55,9 +66,17 @@
     /// <summary>
     /// Gets the type of configuration entity.
     /// </summary>
+    /// <remarks>
+    /// For a deserialized instance the type is resolved from the current model metadata the first
+    /// time this property is read.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The type has not been resolved yet and no model metadata exists, or the data contract name
+    /// is not registered in it.
+    /// </exception>
     public Type Type
     {
-        get { return type; }
+        get { return this.type ?? this.ResolveType(); }
     }
 
     /// <summary>
@@ -71,18 +90,28 @@
 
     /// <summary>
     /// Resolves the data contract name from the current model metadata just before writing;
-    /// serialization throws if no metadata exists or the type is not registered.
+    /// serialization throws if no metadata exists or the type is not registered. A deserialized
+    /// instance whose type has not been resolved yet writes back the name it was read with, which
+    /// needs no model metadata.
     /// </summary>
     [OnSerializing]
     private void OnSerializing(StreamingContext context)
     {
+        var currentType = this.type;
+
+        if (currentType == null)
+        {
+            // The name read during deserialization is still held and is written back unchanged.
+            return;
+        }
+
         if (ModelMetadata.Current == null)
         {
             throw new InvalidOperationException(ConfigurationResources.NoModelMetadataCreated);
         }
 
         // Get the configuration entity run-time metadata for this type.
-        var typeMetadata = ModelMetadata.Current.GetTypeMetadata(type);
+        var typeMetadata = ModelMetadata.Current.GetTypeMetadata(currentType);
 
         if (typeMetadata == null)
         {
@@ -101,20 +130,50 @@
     }
 
     /// <summary>
-    /// Clears the temporary name once writing ends so it does not linger on the instance.
+    /// Clears the temporary name once writing ends so it does not linger on the instance. A
+    /// deserialized instance whose type is still unresolved keeps its name, since it is the only
+    /// record of the type.
     /// </summary>
     [OnSerialized]
     private void OnSerialized(StreamingContext context)
     {
-        this.dataContractFullname = null;
+        if (this.type != null)
+        {
+            this.dataContractFullname = null;
+        }
     }
 
     /// <summary>
-    /// Maps the serialized data contract name back to the CLR type, which needs the same model
-    /// metadata that was current when exporting.
+    /// Checks that the serialized form carries a data contract name and a positive count. The CLR
+    /// type is not looked up here; it is resolved from the name on first access of
+    /// <see cref="Type"/>, so reading needs no model metadata.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
+    {
+        if (string.IsNullOrWhiteSpace(this.dataContractFullname))
+        {
+            throw new SerializationException(MissingTypeMessage);
+        }
+
+        // The constructor rejects a count that is not greater than zero, so the serialized form
+        // must not bring one in either.
+        if (this.count <= 0)
+        {
+            throw new SerializationException(StringHelper.FormatCurrentCulture(
+                InvalidCountMessage, this.count));
+        }
+    }
+
+    /// <summary>
+    /// Maps the data contract name back to the CLR type, which needs model metadata that registers
+    /// the name, and keeps the result for later reads.
+    /// </summary>
+    /// <remarks>
+    /// The name is left in place so that concurrent readers racing on the first access resolve the
+    /// same type instead of finding it cleared.
+    /// </remarks>
+    private Type ResolveType()
     {
         if (ModelMetadata.Current == null)
         {
@@ -129,9 +188,8 @@
                 ConfigurationResources.EntityNotRegistered, this.dataContractFullname));
         }
 
-        this.type = typeMetadata.ClrType;
-        // The name is cleared once the type is set, so Type is the only state left after
-        // deserialization.
-        this.dataContractFullname = null;
+        var resolved = typeMetadata.ClrType;
+        this.type = resolved;
+        return resolved;
     }
 }
